On the member balance payment page, the amount box checks each keystroke as though it were typed at the end of the amount. A cashier who selects part of the amount to overtype it, or moves the cursor back to correct a digit, can have a good keystroke refused or a bad one accepted. Typing should be judged by the amount it would actually produce.

MoneyInputMethod decides whether a keystroke reaches the amount box by building TotalMoney + e.Text and passing that to ValidatorHelper.ValidateDecimal. That string matches what the box will hold only when the cursor sits at the end and nothing is selected. As soon as the cashier selects text or moves the cursor back, the check judges an amount that will never exist, and the answer can be wrong in either direction.

Take "12.5" with ".5" selected and "." typed. The present line builds "12.5.", which has two points and should be refused as a decimal, although the box would really hold "12.", the same text one passes through when typing an amount from scratch. The new lines cut the selection and put the typed text in its place, so the validator sees "12.". In the other direction, take "12" with the cursor at the start and "." typed: today the candidate is "12.", while the box becomes ".12". With the change the validator is asked about ".12" itself, and whatever it answers is about the right text.

The event already carries what I need. For a text composition event, OriginalSource should be the text box that has the focus, and its Text, SelectionStart and SelectionLength describe the keystroke fully. Removing the selected range and inserting e.Text at SelectionStart covers typing at the end, in the middle and over a selection with one expression, since removing zero characters changes nothing. I prefer this to exposing cursor and selection as view model properties, because those are not bindable on a WPF TextBox without extra plumbing. Reading the box's own Text also avoids relying on TotalMoney being up to date, which depends on how the binding is set to update.

If the source turns out not to be a TextBox, I keep the append-at-the-end candidate, so the check still runs. ValidateDecimal itself stays the only rule for which keystrokes the amount check lets through. Overtype mode, where a keystroke replaces the character after the cursor without a selection, is still judged as an insertion; it seems rare enough at a till to leave alone. The view has to be checked to confirm that the command receives the event from the amount box. I import TextBox through an alias rather than the whole controls namespace, which keeps other short names in the file from becoming ambiguous. The command's shape does not change, and the other code I know of that uses this view model only sets or reads NoteInfo.

A test should create a TextBox on an STA thread, set its text and selection, raise the event from it and look at Handled. The cases to pin down are typing at the end, where the candidate equals the old one, the selected ".5" replaced by ".", a digit inserted in the middle, and the whole amount selected and replaced by one digit. A last case with a source that is not a text box should confirm the fallback.

@@ -11,6 +11,7 @@
 using Cash.Win;
 using System;
 using System.Windows.Input;
+using TextBox = System.Windows.Controls.TextBox;
 using Cash.Common.Global;
 using Cash.Common;
 using Cash.Core.Database.BLL;
@@ -138,11 +139,31 @@
 
         private void MoneyInputMethod(TextCompositionEventArgs e)
         {
-            // The candidate is the current text with the typed characters appended at the end, and
-            // marking the event handled drops the keystroke. For example, with "12.5" typing "a"
+            // The candidate is the text the box would hold after the keystroke, and marking the
+            // event handled drops the keystroke. For example, with "12.5" typing "a" at the end
             // forms "12.5a"; if ValidateDecimal rejects it, the box stays "12.5".
-            e.Handled = !ValidatorHelper.ValidateDecimal(TotalMoney + e.Text);
-        }
+            e.Handled = !ValidatorHelper.ValidateDecimal(GetCandidateMoney(e));
+        }
+
+        /// <summary>
+        /// Returns the amount as it would read once the typed characters are in the box: they
+        /// replace the selected text, or go in at the cursor when nothing is selected.
+        /// </summary>
+        private string GetCandidateMoney(TextCompositionEventArgs e)
+        {
+            TextBox moneyBox = e.OriginalSource as TextBox;
+            if (moneyBox == null)
+            {
+                // Without a text box there is no cursor to go by, so typing at the end is assumed.
+                return TotalMoney + e.Text;
+            }
+            // For example, "12.5" with ".5" selected and "." typed gives "12.", not "12.5.".
+            int start = moneyBox.SelectionStart;
+            return moneyBox.Text
+                .Remove(start, moneyBox.SelectionLength)
+                .Insert(start, e.Text);
+        }
+
         //余额支付会员收款
         public void VipPayMethod()
         {
